The validator tests break one field at a time and restore it before breaking the next, but nothing checks that the restored object passes again. The last broken field in each test is never restored at all. So the claim that every Throws check has a single cause depends on restore values nobody verifies and on the order in which CheckMe inspects fields. Every rejected case should put its field back and show that CheckMe succeeds again. Adding a case should be one short statement, so each future case automatically gets the same guarantee.

Each test first builds an object that CheckMe accepts. It then breaks a field, asserts the exact input error type with Assert.Throws, and sets the field back by hand. For example, the group test sets Name to "M" and expects StringInputError. It then writes Name back to "Members", sets UploadMaxSize to -1, expects Int32InputError, and stops. The header comment promises that every Throws check has a single cause. The code only partly earns that promise.

The restore lines are never checked. After group.Name goes back to "Members", the next thing that happens is another deliberate break. If "Members" were somehow not accepted, the only sign would be that the following Throws saw a different exception type. That only works while consecutive cases expect different types. It also assumes CheckMe reports the restored field before the newly broken one. Take the member test: a bad NickName restore followed by GroupID 0 is caught only if CheckMe probably validates NickName before GroupID. If it checks GroupID first, Int32InputError still comes out, and the bad NickName hides behind it.

The final case in every test leaves its object broken. Group keeps UploadMaxSize at -1, Role keeps ParentID at -1, Permission keeps CheckPosition at -1, Member keeps a 1700 birthday, and Online keeps LastActivityTime at DateTime.MinValue. Nothing shows that those objects validate again once the value is fixed. That is exactly the check that would catch a CheckMe which mutates state while failing.

What I want is a single step per case: break the field, assert the exact error type, restore the field, and call CheckMe again with the expectation that it passes. I will add a private static generic helper at the bottom of the class that takes three Action delegates: one to run the check, one to break the field and one to restore it. It calls the break delegate, then Assert.Throws with the type parameter, constrained to Exception, then the restore delegate, and finally the check delegate directly. If that last call throws, the test fails with the real exception, which says more than an assertion message would. Each test then replaces its break/assert/restore triples with calls to this helper.

I also considered simply appending a CheckMe call after every restore line. It would work, but it repeats the same four-step pattern eleven times. Nothing would stop a future case from forgetting one of the steps, so the guarantee would again depend on discipline. Grouping the steps in the helper makes the restore-and-pass check part of how a case is written. A table of cases driven by a Theory would be heavier and would need object factories for each type, which does not suit tests that share one prepared object per method.

The check is passed as an anonymous delegate wrapping the CheckMe call, not as a method group. This keeps the delegate { ... } style the file already uses. It also works whatever CheckMe returns, because a method group only converts to Action if CheckMe returns void, and I have not confirmed that.

Most restore values come straight from the setup: "Members", "Admin", "Post", 1 for CheckPosition, "tom" and 1 for the member, the 1990 birthday, and "127.0.0.1". Two fields were never set explicitly, so their valid value is whatever the constructor gave them: UploadMaxSize on the group and ParentID on the role. For those I capture the default in a local before breaking the field and write it back in the restore delegate. I use var for those locals so the test does not depend on whether the properties are int or some other integer type. For Online's LastActivityTime I restore online.SignTime, because the setup assigned both from the same DateTime.Now expression. That makes the restored value identical to the one that passed.

Exactness is kept. Assert.Throws with a type parameter in xUnit still demands the exact type. So the Online IP case continues to assert the base PismireException and not a derived input error, and the helper loosens nothing. Every assertion the tests make today is still made, in the same order, with the same broken values.

Two examples. In the group test, the second case today ends with UploadMaxSize at -1 and the test stops there. With the new lines, the group gets its captured default back and CheckMe runs once more. It should pass just as it did before any field was broken, so the test now also shows the object is valid again. In the member test, NickName "t" gives StringInputError as before. Today the only evidence that "tom" is accepted again is indirect: the next Throws sees Int32InputError and not something else. With the new lines, CheckMe is called right after NickName goes back to "tom", before GroupID is touched, so the recovery is confirmed directly and no longer inferred from the next exception.

Online needs one extra look. CheckMe copies the cached group's OnlineIcon onto the record, and the test already asserts "guest.gif" after the first pass. Calling CheckMe again after each restore should only repeat that copy, so the earlier Equal assertion stays meaningful. If CheckMe had a side effect that made a second successful run fail, the tests would now surface it. I count that as a benefit.

The header comment needs one sentence changed. It currently says each broken field is put back before the next is broken. It should now also say that CheckMe is called again after the restore and must pass. The per-test comments describing which fields are broken and which error types they give stay accurate. The helper gets its own short comment explaining why the restore is followed by a passing call.

Nothing outside the test class changes. The tests still call only Site.Enter, Users.GetUser, CheckMe, the cache Set, the existing constructors and xUnit's Assert. The only added dependency is Action, and System is already imported.

@@ -1,8 +1,9 @@
 /*
  * Calls CheckMe on Group, Role, Permission, Member and Online objects. Each object is first given
  * valid fields so CheckMe passes, then one field at a time is broken so the exact input error type
- * can be asserted. Each broken field is put back before the next one is broken, so every Throws
- * check has a single cause. The constructor enters a request through Site before each test.
+ * can be asserted. Each broken field is put back and CheckMe is called again, which must pass,
+ * before the next one is broken, so every Throws check provably has a single cause. The constructor
+ * enters a request through Site before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
 
             // A one-letter name is refused as string input, and a negative UploadMaxSize as
             // integer input.
-            group.Name = "M";
-            Assert.Throws<StringInputError>(delegate { group.CheckMe(); });
-            group.Name = "Members";
-            group.UploadMaxSize = -1;
-            Assert.Throws<Int32InputError>(delegate { group.CheckMe(); });
+            var defaultUploadMaxSize = group.UploadMaxSize;
+            AssertRejected<StringInputError>(
+                delegate { group.CheckMe(); },
+                delegate { group.Name = "M"; },
+                delegate { group.Name = "Members"; });
+            AssertRejected<Int32InputError>(
+                delegate { group.CheckMe(); },
+                delegate { group.UploadMaxSize = -1; },
+                delegate { group.UploadMaxSize = defaultUploadMaxSize; });
         }
 
         [Fact]
@@ -49,11 +54,15 @@
 
             // A space in Name is refused, and ParentID -1, which RolesQuery treats as no filter,
             // is not a valid value on a Role itself.
-            role.Name = "Ad min";
-            Assert.Throws<StringInputError>(delegate { role.CheckMe(); });
-            role.Name = "Admin";
-            role.ParentID = -1;
-            Assert.Throws<Int32InputError>(delegate { role.CheckMe(); });
+            var defaultParentID = role.ParentID;
+            AssertRejected<StringInputError>(
+                delegate { role.CheckMe(); },
+                delegate { role.Name = "Ad min"; },
+                delegate { role.Name = "Admin"; });
+            AssertRejected<Int32InputError>(
+                delegate { role.CheckMe(); },
+                delegate { role.ParentID = -1; },
+                delegate { role.ParentID = defaultParentID; });
         }
 
         [Fact]
@@ -67,11 +76,14 @@
             permission.CheckMe();
 
             // As with roles, a space in Name is refused, and CheckPosition must not be negative.
-            permission.Name = "Post topic";
-            Assert.Throws<StringInputError>(delegate { permission.CheckMe(); });
-            permission.Name = "Post";
-            permission.CheckPosition = -1;
-            Assert.Throws<Int32InputError>(delegate { permission.CheckMe(); });
+            AssertRejected<StringInputError>(
+                delegate { permission.CheckMe(); },
+                delegate { permission.Name = "Post topic"; },
+                delegate { permission.Name = "Post"; });
+            AssertRejected<Int32InputError>(
+                delegate { permission.CheckMe(); },
+                delegate { permission.CheckPosition = -1; },
+                delegate { permission.CheckPosition = 1; });
         }
 
         [Fact]
@@ -98,14 +110,18 @@
 
             // Broken in turn: a one-letter NickName, GroupID 0 and a birthday in 1700, each giving
             // its own error type.
-            member.NickName = "t";
-            Assert.Throws<StringInputError>(delegate { member.CheckMe(); });
-            member.NickName = "tom";
-            member.GroupID = 0;
-            Assert.Throws<Int32InputError>(delegate { member.CheckMe(); });
-            member.GroupID = 1;
-            member.Birthday = new DateTime(1700, 1, 1);
-            Assert.Throws<DateTimeInputError>(delegate { member.CheckMe(); });
+            AssertRejected<StringInputError>(
+                delegate { member.CheckMe(); },
+                delegate { member.NickName = "t"; },
+                delegate { member.NickName = "tom"; });
+            AssertRejected<Int32InputError>(
+                delegate { member.CheckMe(); },
+                delegate { member.GroupID = 0; },
+                delegate { member.GroupID = 1; });
+            AssertRejected<DateTimeInputError>(
+                delegate { member.CheckMe(); },
+                delegate { member.Birthday = new DateTime(1700, 1, 1); },
+                delegate { member.Birthday = new DateTime(1990, 1, 1); });
         }
 
         [Fact]
@@ -128,11 +144,29 @@
 
             // An address with three parts fails with the base PismireException, not a typed input
             // error, while a LastActivityTime of DateTime.MinValue fails as a date.
-            online.SignIP = "127.0.0";
-            Assert.Throws<PismireException>(delegate { online.CheckMe(); });
-            online.SignIP = "127.0.0.1";
-            online.LastActivityTime = DateTime.MinValue;
-            Assert.Throws<DateTimeInputError>(delegate { online.CheckMe(); });
+            AssertRejected<PismireException>(
+                delegate { online.CheckMe(); },
+                delegate { online.SignIP = "127.0.0"; },
+                delegate { online.SignIP = "127.0.0.1"; });
+            AssertRejected<DateTimeInputError>(
+                delegate { online.CheckMe(); },
+                delegate { online.LastActivityTime = DateTime.MinValue; },
+                delegate { online.LastActivityTime = online.SignTime; });
+            Assert.Equal("guest.gif", online.OnlineIcon);
+        }
+
+        /*
+         * Breaks one field, asserts that the check fails with exactly TError, then puts the field
+         * back and runs the check again, which must pass, so a restore that is itself invalid
+         * cannot hide behind the next case or go unnoticed after the last one.
+         */
+        private static void AssertRejected<TError>(Action check, Action breakField, Action restoreField)
+            where TError : Exception
+        {
+            breakField();
+            Assert.Throws<TError>(check);
+            restoreField();
+            check();
         }
     }
 }
